In DistribuicaoLucroGeradaSocio, every serialized member has its contract name typed out a second time as free text beside the property. Nothing ties the two spellings together, so a typo or a rename can make them drift apart without any build error. Each name should be stated once and checked at build time. The serialized names, their order and the column properties must stay exactly as they are.

Each of the 23 properties carries a `DataMember` attribute whose `Name` is a string literal, and in every case that literal equals the property's own identifier. The same word is therefore maintained by hand twice on adjacent lines. The compiler checks the identifier but not the literal, so if the two ever disagree the class still builds, and the mismatch only appears in the serialized output. With names as similar as `ValorDespesa_dlgs`, `ValorDespesaLiq_dlgs` and `ValorDespesaSocio_dlgs`, that slip is easy to make and hard to see in review.

I will write each name as `nameof` of the property it sits on. `nameof` is a compile-time constant, so it is allowed as an attribute argument and puts the same string into the metadata. The class already uses expression-bodied members, which arrived in the same language version, so this asks nothing new of the compiler. The shorter alternative is a bare `[DataMember]`, since the data contract serializer falls back to the member name. I prefer not to do that, because some serializers treat an explicitly set name differently from a defaulted one, for instance when a camel-case naming policy is active. I would have to check every place that serializes this type before relying on the default, whereas `nameof` keeps the name explicit.

Take an instance with `ValorReceitaLiq_dlgs` set to 150.5. Today it is written under the name `ValorReceitaLiq_dlgs` with the value 150.5, and the new attribute yields the same name and value, because `nameof(ValorReceitaLiq_dlgs)` is that exact string. The difference shows with a mistake. `Name = "PercReceita_dlg"`, with the final letter missing, compiles today and would publish a wrong name, while `nameof(PercReceita_dlg)` fails to compile because no such member exists. One gap remains: naming a different but existing property still compiles, although the serializer then normally rejects the duplicate name.

There is one trade-off. Today, renaming a property leaves the old literal in place, so the contract name survives. Afterwards, a rename carries the contract name with it. I accept this because these identifiers look like column names, and the payments service reads from the `DistribuicaoLucroGeradaSocio` table directly, so a property is unlikely to be renamed on its own. If a property ever has to differ from its published name, a literal can return for that one member, where it would then carry real information.

Nothing else has to change: property names, types and accessors stay the same, and so does the `Key` attribute on `Id_dlgs`. A useful test would serialize one instance and compare the member names with a list of literal strings, including the unusual spelling `ObraCreditoTranfBco_dlgs`. The expected names should be literals and not `nameof`, so that the test catches a rename that alters the contract.

@@ -21,80 +21,80 @@
     public class DistribuicaoLucroGeradaSocio : IEquatable<IDistribuicaoLucroGeradaSocio>, IDistribuicaoLucroGeradaSocio
     {
         [Talledex.UAU.Dal.Dapper.Attributes.Key]
-        [DataMember(Name = "Id_dlgs")]
+        [DataMember(Name = nameof(Id_dlgs))]
         public int Id_dlgs { get; set; }
 
-        [DataMember(Name = "Iddlg_dlgs")]
+        [DataMember(Name = nameof(Iddlg_dlgs))]
         public int? Iddlg_dlgs { get; set; }
 
-        [DataMember(Name = "CodPes_dlgs")]
+        [DataMember(Name = nameof(CodPes_dlgs))]
         public int? CodPes_dlgs { get; set; }
 
-        [DataMember(Name = "Empresa_dlgs")]
+        [DataMember(Name = nameof(Empresa_dlgs))]
         public Int16? Empresa_dlgs { get; set; }
 
         /// <summary>
         /// A plain bool, so it always holds true or false, and a new instance starts as false.
         /// </summary>
-        [DataMember(Name = "GeraProcesso_dlgs")]
+        [DataMember(Name = nameof(GeraProcesso_dlgs))]
         public bool GeraProcesso_dlgs { get; set; }
 
-        [DataMember(Name = "ValorReceita_dlgs")]
+        [DataMember(Name = nameof(ValorReceita_dlgs))]
         public decimal ValorReceita_dlgs { get; set; }
 
-        [DataMember(Name = "PercReceita_dlgs")]
+        [DataMember(Name = nameof(PercReceita_dlgs))]
         public decimal PercReceita_dlgs { get; set; }
 
-        [DataMember(Name = "ValorReceitaLiq_dlgs")]
+        [DataMember(Name = nameof(ValorReceitaLiq_dlgs))]
         public decimal ValorReceitaLiq_dlgs { get; set; }
 
-        [DataMember(Name = "ValorDespesa_dlgs")]
+        [DataMember(Name = nameof(ValorDespesa_dlgs))]
         public decimal ValorDespesa_dlgs { get; set; }
 
-        [DataMember(Name = "PercDespesa_dlgs")]
+        [DataMember(Name = nameof(PercDespesa_dlgs))]
         public decimal PercDespesa_dlgs { get; set; }
 
-        [DataMember(Name = "ValorDespesaLiq_dlgs")]
+        [DataMember(Name = nameof(ValorDespesaLiq_dlgs))]
         public decimal ValorDespesaLiq_dlgs { get; set; }
 
         /// <summary>
         /// TipoPgto_dlgs and StatusPgto_dlgs are raw bytes with no enum or range check in this
         /// class, so any value from 0 to 255 can be assigned.
         /// </summary>
-        [DataMember(Name = "TipoPgto_dlgs")]
+        [DataMember(Name = nameof(TipoPgto_dlgs))]
         public byte TipoPgto_dlgs { get; set; }
 
-        [DataMember(Name = "StatusPgto_dlgs")]
+        [DataMember(Name = nameof(StatusPgto_dlgs))]
         public byte StatusPgto_dlgs { get; set; }
 
-        [DataMember(Name = "ObraCreditoTranfBco_dlgs")]
+        [DataMember(Name = nameof(ObraCreditoTranfBco_dlgs))]
         public string ObraCreditoTranfBco_dlgs { get; set; }
 
-        [DataMember(Name = "CapCredito_dlgs")]
+        [DataMember(Name = nameof(CapCredito_dlgs))]
         public string CapCredito_dlgs { get; set; }
 
-        [DataMember(Name = "ValorDespesaSocio_dlgs")]
+        [DataMember(Name = nameof(ValorDespesaSocio_dlgs))]
         public decimal ValorDespesaSocio_dlgs { get; set; }
 
-        [DataMember(Name = "ObraInsumo_dlgs")]
+        [DataMember(Name = nameof(ObraInsumo_dlgs))]
         public string ObraInsumo_dlgs { get; set; }
 
-        [DataMember(Name = "ItemProcesso_dlgs")]
+        [DataMember(Name = nameof(ItemProcesso_dlgs))]
         public string ItemProcesso_dlgs { get; set; }
 
-        [DataMember(Name = "InsumoPlanejado_dlgs")]
+        [DataMember(Name = nameof(InsumoPlanejado_dlgs))]
         public string InsumoPlanejado_dlgs { get; set; }
 
-        [DataMember(Name = "Produto_dlgs")]
+        [DataMember(Name = nameof(Produto_dlgs))]
         public int? Produto_dlgs { get; set; }
 
-        [DataMember(Name = "Contrato_dlgs")]
+        [DataMember(Name = nameof(Contrato_dlgs))]
         public int? Contrato_dlgs { get; set; }
 
-        [DataMember(Name = "Item_dlgs")]
+        [DataMember(Name = nameof(Item_dlgs))]
         public string Item_dlgs { get; set; }
 
-        [DataMember(Name = "Comp_dlgs")]
+        [DataMember(Name = nameof(Comp_dlgs))]
         public string Comp_dlgs { get; set; }
 
         public override int GetHashCode() => HashCode.Start.Hash(Id_dlgs);
